The My Alliance menu lists members only in the order the alliance data delivers them, so in a big alliance it is tedious to find the strongest contributors, the lowest levels or a given player. Let players reorder the rows by tapping the title, name, level or honor points header. The first tap gives the natural order for that column, the second reverses it, and the third goes back to the delivered order. The sorted header should stand out, and a scrolled list should return to the top. Each row's Info must still open its own member, and a freshly opened menu must look as it does today.

Open calls AddMemberCells, which walks the member list with a counter and creates the rows as it goes, and then SetLabels fills the captions. After that nothing ever changes the order of the rows. With a handful of members that is fine, but as the list grows the only way to answer "who has the most honor points" is to scroll and compare by eye. The values are already in the rows and the column headers already have captions, so the headers are the natural control for this.

The constraint that shapes the design is MemberCellIndex. Each cell stores its position in membersList, and the comment there says it is read back when Info is clicked. If I sorted the list before creating the cells, or renumbered them after a sort, Info would open the wrong member, because the code behind that click probably still indexes the alliance data in its delivered order. So the index must stay the identity of the member, and only the cell's place on screen may change.

That rules out two shortcuts. Sorting allianceData.MembersList in place would change data that other code probably shares. Rewriting the texts of the existing cells in a new order would mean moving the index, the green circle and the supply button state as well, and losing whatever else a cell holds. Moving whole cells avoids both: a cell keeps its texts, its buttons and its index and simply sits elsewhere in the grid.

To move them I let the grid do the work. Its custom sorting mode takes a comparison of two transforms, and the existing way to request a layout, setting repositionNow, then places the cells in the new order. I assume the grid field is NGUI's UIGrid, which its name and that property make very likely, and that the bundled NGUI has onCustomSort. A compile confirms both at once. I only switch the grid to custom sorting on the first tap, so a freshly opened menu is laid out by exactly the settings it uses now.

The comparison reads MemberCellIndex from each cell and looks the member up in sortMembers, a copy of the list taken at the start of AddMemberCells. I copy rather than keep the reference because the cells are a snapshot from opening time. If the shared list lost an entry while the menu is open, an index stored on a cell would point at a neighbour or past the end. The copy keeps rows and data in step for sorting.

Direction deserves some thought. For numbers the interesting end is the top, so level and honor points start with the highest value, while names start at A and ignore case. Take three members at indexes 0, 1 and 2 with honor points 300, 900 and 900. Today they appear as 0, 1, 2 whatever the player does. After one tap on the honor points header they appear as 1, 2, 0; after a second tap as 0, 1, 2; and a third tap leaves 0, 1, 2 because that is the delivered order.

That example also shows why ties need a rule. List sorting in .NET is not stable, so equal members could swap places from one layout to the next. When the column gives no difference I compare the indexes, and I do so in ascending order in both directions. Reversal swaps the two arguments instead of negating the result, which leaves the tie rule untouched. With levels 12, 30 and 12, the first tap gives 1, 0, 2 and the second gives 0, 2, 1.

Titles are the one column where plain alphabetical order would be a poor answer, since it scatters the hierarchy. The alliance settings hold the titles in an array, and GetLocalizedTitleString turns an entry into display text by prefixing KEY_ and asking the locale. I build the list of those texts when the title header is tapped and order members by where their RankTitle falls in it. I infer that RankTitle is the same localized text, and that still has to be checked. If it is not, the title is unknown to the list, goes after all known ones and is ordered alphabetically among the other unknown ones, so the result is weaker but still grouped.

For input, the headers are plain labels that probably have no collider, so I add a widget collider and hook a click listener on each. The collider takes its size from the label, which means the caption must already be set; that is why the setup runs after SetLabels in Open and not before. The labels belong to the menu clone that each Open creates, so handlers cannot pile up across openings.

The player also needs to see which column is active, especially since a third tap means something different from the first. I recolour the active header and remember its previous colour, giving it back when another header takes over or the delivered order returns. An arrow in the caption would show the direction too, but it depends on the font having the glyph and would change the label's width. The rows themselves show the direction well enough.

Scroll position is the other visible effect. A player who has scrolled down and taps a header would otherwise be looking at the middle of the new order. RepositionScrollViewIfTooLow already springs the view to a resting height of a quarter of the cell height, by two integer divisions, so I split that target and the spring out and reuse them. With a cell height of 40 the target is 10, now as before: a view at -25 springs to 10 on momentum, and a view at 200 now springs to 10 after a tap. A view at 0 or 10 is left alone after a tap, because it is not above the target.

Closing has one trap. Destroy takes effect at the end of the frame, so a layout requested by a tap just before Close could still run against an emptied member list and index out of range. I therefore take the comparison off the grid before clearing the sorting state. Init clears the same state as well, which matters when Open follows another Open without a Close, since otherwise the copied members would accumulate and the old sort column would carry over.

Nothing public changes. The help guide parents its menu under Menu, and cMyAlliance calls UpdateSuppliesLeftLabel; neither depends on the order of the rows. A null member list leaves sortMembers empty, and tapping a header then recolours it and lays out a grid with no cells, so the comparison never runs.

A test should pin the order of MemberCellIndex values after one, two and three taps on each column, including equal values in both directions and names differing only in case. It should check that each cell keeps its index and text together after sorting, that switching columns starts unreversed, and that reopening the menu gives the delivered order with no header coloured. An alliance with a title missing from the settings is worth a case too, and so is tapping a header and closing the menu within the same frame.

@@ -5,6 +5,9 @@
  * alliance tab. The later public calls all work through viewData and the rMyAllianceInfo component
  * on the clone, so they need Open to have run and Close not to have run since. Close destroys the
  * clone and drops viewData, so the next Open starts from a new one.
+ *
+ * Tapping a member column header sorts the rows by that column, a second tap reverses them and a
+ * third restores the order of the alliance data. Only the cells move; their MemberCellIndex stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
     /// Holds the cloned menu and the per-open state; null before the first Open and after Close.
     /// </summary>
     private mMyAllianceInfoData viewData;
+
+    // Columns the member rows can be sorted by. ListOrder is the order of the alliance data.
+    private enum MemberSortColumn
+    {
+        ListOrder,
+        Title,
+        Name,
+        Level,
+        HonorPoints
+    }
+
+    private static readonly Color SortedHeaderColor = new Color(1f, 0.85f, 0.3f);
+
+    // The members as they were when the cells were made; MemberCellIndex on a cell indexes it.
+    private List<mMemberData> sortMembers = new List<mMemberData>();
+    private List<string> titleOrder = new List<string>();
+    private MemberSortColumn sortColumn = MemberSortColumn.ListOrder;
+    private bool isSortReversed = false;
+    // The highlighted header, null in list order, and the colour to give back to it.
+    private UILabel sortedHeader;
+    private Color sortedHeaderNormalColor;
     
     protected cMyAllianceView()
     {
@@ -53,11 +77,15 @@
         // disable the supply buttons just created.
         SetLabels(allianceData);
 
+        // The header colliders are sized from the captions, so this has to follow SetLabels.
+        SetUpSortHeaders();
+
         EnableAllianceTab();
     }
     private void Init()
     {
         viewData = new mMyAllianceInfoData();
+        ResetSorting();
     }
 
     /// <summary>
@@ -67,6 +95,9 @@
     private void AddMemberCells(List<mMemberData> membersList)
     {
         int memberCount = 0;
+
+        // A copy, so later changes to the alliance data cannot shift the indexes used for sorting.
+        sortMembers.AddRange(membersList);
 
         foreach (mMemberData memberData in membersList)
         {
@@ -84,7 +115,7 @@
             cellRefFile.memberHonorPoints.text = memberData.WarPoints.ToString();
             cellRefFile.memberLevel.text = memberData.Level.ToString();
             // The row's position in membersList, read back by eMyAllianceMembersCell when Info is
-            // clicked.
+            // clicked and by CompareMemberCells. Sorting moves the cell but never changes this.
             cellRefFile.MemberCellIndex = memberCount;
 
             // Setup supply and info buttons
@@ -106,6 +137,116 @@
 
         // All cells were placed at zero above; the grid lays them out on its next reposition.
         viewData.ReferenceFile.grid.repositionNow = true;
+    }
+
+    ////// Member Sorting //////
+
+    private void SetUpSortHeaders()
+    {
+        AddSortHeader(MemberSortColumn.Title, ReferenceFile.memberTitleHeader);
+        AddSortHeader(MemberSortColumn.Name, ReferenceFile.memberNameHeader);
+        AddSortHeader(MemberSortColumn.Level, ReferenceFile.memberLevelHeader);
+        AddSortHeader(MemberSortColumn.HonorPoints, ReferenceFile.memberHonorPointsHeader);
+    }
+
+    private void AddSortHeader(MemberSortColumn column, UILabel header)
+    {
+        NGUITools.AddWidgetCollider(header.gameObject);
+        UIEventListener.Get(header.gameObject).onClick += delegate(GameObject go)
+        {
+            OnSortHeaderTapped(column, header);
+        };
+    }
+
+    private void ResetSorting()
+    {
+        sortMembers.Clear();
+        titleOrder.Clear();
+        sortColumn = MemberSortColumn.ListOrder;
+        isSortReversed = false;
+        sortedHeader = null;
+    }
+
+    /// <summary>
+    /// Repeated taps on one header go from its natural order to the reverse and then back to list
+    /// order. A tap on another header starts with that column's natural order.
+    /// </summary>
+    private void OnSortHeaderTapped(MemberSortColumn column, UILabel header)
+    {
+        bool isSameColumn = column == sortColumn;
+        bool isThirdTap = isSameColumn && isSortReversed;
+        sortColumn = isThirdTap ? MemberSortColumn.ListOrder : column;
+        isSortReversed = isSameColumn && !isThirdTap;
+
+        if (sortColumn == MemberSortColumn.Title)
+        {
+            FillTitleOrder();
+        }
+
+        HighlightSortedHeader(sortColumn == MemberSortColumn.ListOrder ? null : header);
+
+        viewData.ReferenceFile.grid.sorting = UIGrid.Sorting.Custom;
+        viewData.ReferenceFile.grid.onCustomSort = CompareMemberCells;
+        viewData.ReferenceFile.grid.repositionNow = true;
+
+        // Show the start of the new order if the list was scrolled down.
+        if (viewData.ReferenceFile.scrollView.transform.localPosition.y > GetScrollViewTopY())
+        {
+            SpringScrollViewToTop();
+        }
+    }
+
+    private void HighlightSortedHeader(UILabel header)
+    {
+        if (sortedHeader != null)
+        {
+            sortedHeader.color = sortedHeaderNormalColor;
+        }
+
+        sortedHeader = header;
+
+        if (sortedHeader != null)
+        {
+            sortedHeaderNormalColor = sortedHeader.color;
+            sortedHeader.color = SortedHeaderColor;
+        }
+    }
+
+    /// <summary>
+    /// Members that are equal in the sorted column keep their list order in both directions.
+    /// </summary>
+    private int CompareMemberCells(Transform a, Transform b)
+    {
+        int indexA = a.GetComponent<rMyAllianceMembersCell>().MemberCellIndex;
+        int indexB = b.GetComponent<rMyAllianceMembersCell>().MemberCellIndex;
+
+        int result = isSortReversed ? CompareMembers(sortMembers[indexB], sortMembers[indexA])
+                                    : CompareMembers(sortMembers[indexA], sortMembers[indexB]);
+        return result != 0 ? result : indexA.CompareTo(indexB);
+    }
+
+    private int CompareMembers(mMemberData first, mMemberData second)
+    {
+        switch (sortColumn)
+        {
+            case MemberSortColumn.Title:
+                int result = GetTitlePosition(first.RankTitle).CompareTo(GetTitlePosition(second.RankTitle));
+                return result != 0 ? result : CompareText(first.RankTitle, second.RankTitle);
+            case MemberSortColumn.Name:
+                return CompareText(first.PlayerName, second.PlayerName);
+            // Numbers start with the highest, so the operands are swapped.
+            case MemberSortColumn.Level:
+                return second.Level.CompareTo(first.Level);
+            case MemberSortColumn.HonorPoints:
+                return second.WarPoints.CompareTo(first.WarPoints);
+            default:
+                return 0;
+        }
+    }
+
+    private int CompareText(string first, string second)
+    {
+        return string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
     }
 
     ////// Set Label Text //////
@@ -191,19 +332,26 @@
     /// </summary>
     private void RepositionScrollViewIfTooLow()
     {
-        Vector3 scrollViewPos  = viewData.ReferenceFile.scrollView.transform.localPosition;
-        if (scrollViewPos.y < 0f  )
-        {
-            // Calculate offset required
-            int offsetMultiplier = 1;
-            // Both divisions are integer divisions. A cell height of 40 gives 20 here and a target
-            // y of 10 below, and any height under 4 gives a target of 0.
-            offsetMultiplier = viewData.MemberCellHeight / 2 ; 
-            scrollViewPos.y = offsetMultiplier / 2;
-            
-            SpringPanel.Begin(viewData.ReferenceFile.scrollView.gameObject, scrollViewPos, 15f) ;
-        }
-    }
+        if (viewData.ReferenceFile.scrollView.transform.localPosition.y < 0f)
+        {
+            SpringScrollViewToTop();
+        }
+    }
+
+    private void SpringScrollViewToTop()
+    {
+        Vector3 scrollViewPos = viewData.ReferenceFile.scrollView.transform.localPosition;
+        scrollViewPos.y = GetScrollViewTopY();
+        SpringPanel.Begin(viewData.ReferenceFile.scrollView.gameObject, scrollViewPos, 15f);
+    }
+
+    private int GetScrollViewTopY()
+    {
+        // Both divisions are integer divisions. A cell height of 40 gives 10, and any height
+        // under 4 gives 0.
+        return viewData.MemberCellHeight / 2 / 2;
+    }
+
     /// <summary>
     /// Remaining supplies are the limit from cMyAlliance minus the player's sent count, floored at
     /// 0; a limit of 5 with 7 sent shows 0. At 0 every supply button is disabled. A positive count
@@ -294,6 +442,10 @@
         // ReferenceFile is the rMyAllianceInfo on ClonedMenu, so this destroys the cloned menu
         // itself.
         Destroy(viewData.ReferenceFile.gameObject);
+        // The grid lives until the end of the frame, so a pending reposition must not compare
+        // cells against the emptied member list.
+        viewData.ReferenceFile.grid.onCustomSort = null;
+        ResetSorting();
         viewData = null;
     }
 
@@ -410,6 +562,32 @@
     }
 
 
+    /// <summary>
+    /// Collects the localized titles in the order the alliance settings give them.
+    /// </summary>
+    private void FillTitleOrder()
+    {
+        titleOrder.Clear();
+
+        for (int i = 0; i < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count; i++)
+        {
+            Dictionary<string, object> titleDict =
+                Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray[i] as
+                Dictionary<string, object>;
+            if (titleDict != null)
+            {
+                titleOrder.Add(GetLocalizedTitleString(titleDict));
+            }
+        }
+    }
+
+    private int GetTitlePosition(string title)
+    {
+        // Titles missing from the settings go after all the known ones.
+        int position = titleOrder.IndexOf(title);
+        return position < 0 ? titleOrder.Count : position;
+    }
+
     private string GetLocalizedTitleString(Dictionary<string, object> dict)
     {
         // The title name under i493 is upper-cased and prefixed, so a value of "captain" is looked
